ArePropertiesEqual disagrees with the rest of EntityType about absent properties. GetEntityPropertySetting reports a property without a usage entry as Ignore, yet the comparison calls two collections different when one spells out an Ignore entry and the other leaves it out. Two types that behave the same can therefore be judged unequal.

Callers should be able to ask for a comparison in which a missing entry and an explicit Ignore entry count as the same. Any other missing entry must still count as a difference. The strict comparison stays the default, so existing calls keep their results.

GetEntityPropertySetting and ArePropertiesEqual hold two different views of an absent usage entry. The first returns PropertySetting.Ignore when there is no entry, so whoever reads a single setting cannot distinguish "not listed" from "listed as Ignore". EntityTypeHelper reads settings in this way. ArePropertiesEqual looks at the entries themselves, and there an absent entry always counts as a difference.

Three separate checks cause this. The first returns false as soon as Properties.Count differs from propertiesToCompare.Count. The second, marked Test I, fails when an entry in propertiesToCompare has no counterpart in Properties. The third sits at the end of Test II and fails when isFound is still false for an entry of this entity type. None of them looks at the setting of the unmatched entry, so relaxing only one would leave the others to reject the same pair.

The strict answer is not wrong in itself. It tells whether two collections list the same entries, and a caller may need exactly that, for instance to decide whether something has to be saved again. I therefore keep it as the default and add an optional bool parameter, missingMeansIgnore, which defaults to false. The method is internal, so its callers are probably all compiled together with it, and a call with one argument still compiles and takes the strict path. A use of the method as a delegate would not convert any more; I consider that unlikely, but it is worth a quick search.

One alternative is to loop over both collections and compare the results of GetEntityPropertySetting. That method reads only this instance's Properties, though, so the other collection would need a lookup of its own, and the strict mode would still need the present loops. Another is to add the missing Ignore entries to one side before comparing, but a comparison should not modify its operands. Relaxing the three existing checks keeps a single body for both modes. The rule itself goes into a small private helper, IsEquivalentToMissing, placed directly after GetEntityPropertySetting, because the two must agree on what a missing entry means.

Take an entity type whose only entry is Stubbed with Ignore, compared with an empty collection. Today the counts are 1 and 0, so the method returns false at once. With missingMeansIgnore set to true, the count check is skipped and Test I has nothing to visit. Test II finds no match for Stubbed, sees that its setting is Ignore and moves on, so the result is true. If Stubbed had any setting other than Ignore, isFound would stay false without that exemption, and the result would still be false.

Equal counts can hide the same problem. Suppose this type lists only property A as Ignore and the other collection lists only property B as Ignore. The counts are both 1, so the present code gets as far as Test I, where Properties.Find returns null for B and the answer is false. In the lenient mode, Test I accepts B because it is set to Ignore, Test II accepts A for the same reason, and the answer is true. This is why both directions need the exemption, and why skipping the count alone is not enough.

Skipping the count in the lenient mode loses nothing. An entry found only in propertiesToCompare is still examined by Test I, and an entry found only in Properties is still examined by Test II. Two empty collections compare as equal in either mode, since neither loop has anything to object to. The comments on the count check and on Test I describe only the strict rule, so they have to mention the exemption as well.

Tests should pin down both modes on the same pairs. An extra Ignore entry on either side should give false by default and true with the option. An extra entry with any other setting should give false in both modes, again on either side. The pair with A and B should be included too, because it is the case that passes the count check. Finally, a property present on both sides with different settings, one of them Ignore, should remain unequal with the option on, because neither entry is missing.

@@ -550,6 +550,17 @@
         }
 
         /// <summary>
+        /// Determines whether a property usage has the same effect as having no usage entry at all.
+        /// </summary>
+        /// <param name="propUse">The property usage.</param>
+        /// <returns>true if leaving the entry out would make no difference; otherwise false.</returns>
+        private static bool IsEquivalentToMissing(EntityTypePropertyUsage propUse)
+        {
+            // Must match what GetEntityPropertySetting reports for a property with no usage entry.
+            return propUse.PropertySetting == PropertySetting.Ignore;
+        }
+
+        /// <summary>
         /// Sets the entity property usage.
         /// </summary>
         /// <param name="propType">Type of the prop.</param>
@@ -572,23 +583,31 @@
         /// Determines if the properties are equal
         /// </summary>
         /// <param name="propertiesToCompare">The properties to compare.</param>
+        /// <param name="missingMeansIgnore">
+        /// Flag indicating whether a property without a usage entry is treated as if it were set to
+        /// Ignore. If <c>false</c>, both collections must define exactly the same properties.
+        /// </param>
         /// <returns>true if the properties are the same; otherwise false.</returns>
-        internal bool ArePropertiesEqual(EntityTypePropertyUsageCollection propertiesToCompare)
+        internal bool ArePropertiesEqual(EntityTypePropertyUsageCollection propertiesToCompare,
+            bool missingMeansIgnore = false)
         {
             // Assume they are the same at first
             bool ArePropsEqual = true;
 
             // I. Rule out obviously different collections
-            // A. They don't contain the same number of property usages
-            if (Properties.Count != propertiesToCompare.Count)
+            // A. They don't contain the same number of property usages (this proves nothing if
+            // Ignore entries may be left out)
+            if (!missingMeansIgnore && Properties.Count != propertiesToCompare.Count)
                 return false;
 
             // II. Test if they are the same or different
 
             // Test I: Make sure every property in the compare collection is defined in this entity type
+            // (or, if missing entries mean Ignore, is set to Ignore there)
             foreach (EntityTypePropertyUsage prop in propertiesToCompare)
             {
-                if (Properties.Find(prop.PropertyType) == null)
+                if (Properties.Find(prop.PropertyType) == null
+                    && !(missingMeansIgnore && IsEquivalentToMissing(prop)))
                 {
                     ArePropsEqual = false;
                     break;
@@ -619,6 +638,11 @@
                     }
                 }
 
+                // An Ignore entry that only this entity type defines is no difference if missing
+                // entries mean Ignore.
+                if (isFound == false && missingMeansIgnore && IsEquivalentToMissing(prop))
+                    continue;
+
                 // Exit if the property wasn't found or if we have already found difference
                 if (isFound == false || ArePropsEqual == false)
                 {
